Adding or removing a live event from the Merkliste crashes the app if the favourites store throws, for example on a failed write. An exception from the add or remove call is not caught anywhere. A failed change should instead tell the user, in German, that the event could not be added or removed. The event and its favourite icon should stay as they were.

The favourite confirmation alert reports back through `HandleAddFav` or `HandleRemoveFavAccepted`. Both are `async void` handlers that await `Favourites.Instance.AddToFavAsync` or `RemoveFromFavAsync` and then redraw through `UpdateLiveEvent`. The doc comment above `HandleAddFav` already says the weak spot: an exception from the add is not returned to the alert. In an `async void` method, a faulted await is rethrown on the UI synchronisation context. On Android that ends the process. So a storage or network failure while saving a favourite takes the whole app down, and the user was only tapping a star.

Take an add that throws. Today the user confirms the alert, the await faults and the app terminates; `UpdateLiveEvent` is never reached. With the change, the exception is caught around the await and the user gets a one-button alert: "Der Event konnte nicht auf die Merkliste gesetzt werden." The method then returns without redrawing. The redraw has nothing new to show, because the favourite state probably did not change. A failing remove behaves the same way, with "Der Event konnte nicht von der Merkliste gelöscht werden." A successful add or remove is untouched: it awaits and then calls `UpdateLiveEvent(LiveEvent)` exactly as before.

For the failure notice I reuse `AlertFragment` with the same header key `alertStandardHeader` and close-button key `labelAlertClose` that `BuildFavAlert` uses for its one-button add notice. That keeps the look consistent. The message texts are hard-coded German, like the menu titles and share texts elsewhere in this class, because I cannot assume config keys exist for them.

I build this alert directly instead of going through `BuildFavAlert`. That method increments `alertCount`, which `HandleShowMenu` balances, and it wires `Accepted` to the favourite handlers. An error notice must do neither, or a click on "close" could re-trigger a favourite change. I also catch in the handlers rather than inside `Favourites`, because only this fragment knows how to present the failure.

The alert appears after an await, so the fragment may have left the screen by then. `OnDestroyView` tears the views down, and `Activity` can be null once the fragment is detached. The helper therefore does nothing when `View` or `Activity` is null; an error the user can no longer relate to is dropped rather than causing a second crash. I also correct the doc comment, which would otherwise still claim exceptions escape.

A test should make the favourites add throw and check three things: the process survives, an alert with the add-failure text is shown, and `IsFavourit` and the menu icon are unchanged. The same test for remove should check the removal text. A third case should throw after the view is destroyed and check that nothing is shown and nothing throws.

@@ -284,14 +284,23 @@
 
 
         /// <summary>
-        /// async void: the caller cannot await this, and an exception from AddToFavAsync is not
-        /// returned to the alert. The redraw runs only after the add completes.
+        /// async void: the caller cannot await this, so a failure of AddToFavAsync is caught here
+        /// and reported to the user in an alert instead of crashing the app. The redraw runs only
+        /// after the add completes successfully.
         /// </summary>
         private async void HandleAddFav(bool accepted)
         {
             if (accepted == true)
             {
-                await Favourites.Instance.AddToFavAsync(LiveEvent);
+                try
+                {
+                    await Favourites.Instance.AddToFavAsync(LiveEvent);
+                }
+                catch (Exception)
+                {
+                    ShowFavErrorAlert("Der Event konnte nicht auf die Merkliste gesetzt werden.");
+                    return;
+                }
                 UpdateLiveEvent(LiveEvent);
             }
         }
@@ -300,7 +309,15 @@
         {
             if (accepted == true)
             {
-                await Favourites.Instance.RemoveFromFavAsync(LiveEvent);
+                try
+                {
+                    await Favourites.Instance.RemoveFromFavAsync(LiveEvent);
+                }
+                catch (Exception)
+                {
+                    ShowFavErrorAlert("Der Event konnte nicht von der Merkliste gelöscht werden.");
+                    return;
+                }
                 UpdateLiveEvent(LiveEvent);
             }
         }
@@ -427,6 +444,22 @@
         {
             if (channel == null) return null;
             return channel.ImageUrl;
+        }
+
+        /// <summary>
+        /// Shows a one-button alert for a failed favourite change. It does not touch alertCount
+        /// and has no Accepted handler. Does nothing once the view or activity is gone.
+        /// </summary>
+        private void ShowFavErrorAlert(string message)
+        {
+            if (View == null || Activity == null)
+                return;
+
+            var errorAlert = new AlertFragment(false);
+            errorAlert.header = AppLogic.Instance.GetModule<ConfigParser>(AppLogic.MODULE.CONFIG_GLOBAL).Strings.GetString("alertStandardHeader");
+            errorAlert.message = message;
+            errorAlert.okButtonText = AppLogic.Instance.GetModule<ConfigParser>(AppLogic.MODULE.CONFIG_GLOBAL).Strings.GetString("labelAlertClose");
+            errorAlert.Show();
         }
 
         /// <summary>
